The league result window works out the win rate separately for the season record and the total record, using the same zero-match check and division twice. Have one definition of the rate, so the two figures cannot drift apart. Displayed text must stay the same.

InitInfo fills two labels with a win percentage, one from the season counts and one from the total counts. For each it sets winRate to 0, tests whether wins, losses and draws add up to more than 0, and divides wins by that sum. The two passages are identical apart from the declaration of winRate, and the sum is spelled out twice in each. The comment explaining the zero case stands only over the season passage, so the total one repeats the rule without its reason. If someone later decides that draws should not count and changes one passage, the labels would quietly follow different rules.

I move the calculation into a small private static method, GetWinRate, which takes the three counts and returns the fraction. Both places then assign winRate from it. I considered a method that builds the whole label text, but the labels are already assembled in simple steps, and the rule worth stating once is the rate. Returning a fraction rather than a percentage leaves the multiplication by 100 and the truncating int cast where they are. The parameters are float because wins, losses and draws are already float locals, so the division stays fractional.

With 3 wins, 1 loss and 0 draws, the present lines give 3 / 4 = 0.75, and the label gets "75%". GetWinRate returns the same 0.75, so the text is unchanged. With 0, 0 and 0 the sum is not above 0, the present code leaves the rate at 0, and the method returns 0 as well, giving "0%" with no division by zero. The explanation of that case moves to the method, where it covers both records.

A test should pin down those two inputs, plus 2 wins and 1 loss, which must still show "66%" and not round up. It should also use different season and total counts, so that a mix-up between the two records shows. The callers that open the window through LeagueResultWindow.Create need no change, since the new method is private.

@@ -134,23 +134,14 @@
 		float draws = resultRes.rankMatchSeasonDraw;
 		this.m_rankMatchWeekResultLabel.text = string.Empty;
 		this.m_rankMatchWeekResultLabel.text += string.Format(StringTable.GetStringTable(StringTable.TableData.L12_LeaugeResultWindow_RESULT_VALUE), wins, losses, draws);
-		// The rate stays 0 when no matches were played, which avoids dividing by zero.
-		float winRate = 0f;
-		if ((wins + losses + draws) > 0f)
-		{
-			winRate = wins / (wins + losses + draws);
-		}
+		float winRate = GetWinRate(wins, losses, draws);
 		// The int cast truncates the percentage: 2 wins out of 3 gives 66.67, shown as "66%".
 		this.m_rankMatchWeekResultLabel.text += string.Format("{0}%", (int)(winRate * 100f));
 		
 		wins = resultRes.rankMatchTotalWin;
 		losses = resultRes.rankMatchTotalLose;
 		draws = resultRes.rankMatchTotalDraw;
-		winRate = 0f;
-		if ((wins + losses + draws) > 0f)
-		{
-			winRate = wins / (wins + losses + draws);
-		}
+		winRate = GetWinRate(wins, losses, draws);
 		this.m_rankMatchTotalResultLabel.text = string.Empty;
 		this.m_rankMatchTotalResultLabel.text += string.Format(StringTable.GetStringTable(StringTable.TableData.L12_LeaugeResultWindow_RESULT_VALUE), wins, losses, draws);
 		this.m_rankMatchTotalResultLabel.text += string.Format("{0}%", (int)(winRate * 100f));
@@ -159,6 +150,16 @@
 
 		base.gameObject.SetActive(true);
 		this.m_isBackKey = true;
+	}
+
+	/// <summary>
+	/// Returns wins as a fraction of all matches, draws included. The rate is 0 when no matches
+	/// were played, which avoids dividing by zero.
+	/// </summary>
+	private static float GetWinRate(float wins, float losses, float draws)
+	{
+		float matches = wins + losses + draws;
+		return (matches > 0f) ? (wins / matches) : 0f;
 	}
 
 	/// <summary>
